The types describing calibration memory, programming sections and address mappings record a start and a length but cannot answer questions about them. Anyone needing to know whether an address falls inside one, or where it maps to, must redo the arithmetic, and the obvious start-plus-length test fails for ranges running past the top of the signed int range.

These types should say which addresses they cover. Programming sections should also say whether they collide, as should a calibration handle's two sections, and mappings should translate addresses both ways. Empty or negative lengths cover nothing. Saved data and existing members stay unchanged.

The structures here are all descriptions of memory: a calibration handle has a pointer table and a flash section, a memory layout has an address and a size, and an address mapping has a source, a destination and a length. At present their constructors only store those numbers. Nothing next to the data turns a start and a length into an answer about a particular address, so each consumer has to write that test itself.

That is already happening. The segment code checks an address against a mapping with a greater-or-equal on SourceAddress and a less-than on SourceAddress plus Length, then computes the remapped address from the difference. The knowledge of what a mapping covers therefore lives outside the mapping, and a second consumer would need to copy it.

The arithmetic also has a trap. Addresses are held in an int, while a 32-bit target address can use the full unsigned range, so anything from 0x80000000 up is a negative number here. The comment in the AddressMapping constructor admits that nobody checks whether source plus length stays within int range. When it does not, the sum wraps to a negative value and the upper-bound comparison is wrong for every address in the lower part of the range.

A concrete case makes this plain. Take a mapping with source 0x7FFFFFF0, destination 0x1000 and length 0x20. The end comes out as 0x80000010, which as an int is -2147483632. For address 0x7FFFFFF8 the lower bound holds, but the address is not less than that negative end, so in ordinary unchecked arithmetic the usual test says the mapping does not cover an address that is eight bytes into it.

The way out is to compare distances instead of end points. I subtract the start from the address without overflow checking, read the result as unsigned, and ask whether it is smaller than the length. For the same address the distance is 8, which is below 32, so it is covered and translates to 0x1008. Address 0x80000004 has distance 20 and translates to 0x1014, while 0x80000010 has distance 32 and is correctly outside.

For ranges whose end does not overflow, this gives the same answer as the signed comparison, which matters because I do not want two notions of coverage. With source 0x1000, destination 0x8000 and length 0x100, address 0x10FF is covered and becomes 0x80FF, and 0x1100 is not covered. An address below the start, such as 0x0FFF, yields a distance of 0xFFFFFFFF, which no positive int length can exceed. A range that starts at a negative value and runs up through zero also agrees with the signed test.

I considered having the AddressMapping constructor reject awkward lengths, since its comment practically invites it. That would make input that constructs today start throwing, and it would outlaw the range across 0x7FFFFFFF, which is legitimate on a 32-bit target. Switching the properties to uint would express the addresses better, but it would break callers and disturb the values stored through the serialization methods. Answering correctly from the existing ints avoids both.

Zero and negative lengths need a defined meaning, because nothing forbids them. I treat them as covering no address. The check on the length has to come before the cast to unsigned, otherwise a length of -1 would read as 0xFFFFFFFF and cover practically everything. It also gives a sensible result for a default struct value, whose size is zero: it covers nothing, not even address 0.

The arithmetic goes into one small internal helper, AddressRangeMath, rather than into each type. Three types need the containment test and two need the overlap test, and the wrapping subtraction is exactly the sort of expression that gets miscopied. Keeping it internal means the public surface is only the questions that make sense for each type. I should still check that nothing else in the namespace uses that name, though a clash is improbable.

Overlap follows from containment. Two non-empty ranges share an address exactly when one of them holds the start of the other, so no end address is ever computed there either. The explicit length checks matter, since an empty range whose start lies inside another would otherwise count as a collision. MemoryLayout gets Overlaps for comparing two programming sections: 0x1000 with size 0x100 collides with a section at 0x10FF but not with one at 0x1100. CalibrationHandle gets SectionsOverlap for its own pair. It only reports, so a handle whose sections overlap can still be built as it can now.

On the calibration side the handle distinguishes the pointer table from the flash section, because the two are separate areas with their own lengths. CalibrationMethod then offers CoversAddress, which is true if either section holds the address. Its handle is null until someone assigns one, and the constructor comment tells callers to check HasValue before reading addresses. For this one question the method does that check itself and answers false, since a method with no calibration memory covers nothing.

For mappings I want both directions. ToDestination is what programming needs, and ToSource is the natural counterpart when an address on the Controller has to be traced back to the firmware file. Both return an int? that is null when the mapping does not cover the address. A numeric sentinel such as -1 is unusable because it is the valid address 0xFFFFFFFF, and throwing would be harsh for something that is probably asked of several mappings in turn. Nullable ints are also already how CheckSum expresses an optional block size.

Very little existing text has to move. The comment in the AddressMapping constructor that demands consistent values becomes misleading once odd lengths have a defined result, so it should describe what they mean instead. The serialization methods keep their keys and values, because the new members are computed from the stored fields and add nothing to them. The segment code can keep its own test for now; moving it over is a sensible follow-up, but it would change results for mappings that cross the int boundary and deserves its own look.

Tests should pin the edges: the first address, the last one and the one just past it, for an ordinary range and for the one starting at 0x7FFFFFF0. Lengths of 0 and -1 should cover nothing and overlap nothing. Adjacent layouts must not collide, and overlap should give the same answer with the two layouts swapped. A covered address taken through ToDestination and back through ToSource should return to itself, and a calibration method without a handle should answer false for any address.

@@ -55,6 +55,43 @@
 
 #endif
     /// <summary>
+    /// Range arithmetic shared by the types in this file that describe a span of memory.
+    /// </summary>
+    /// <remarks>
+    /// Addresses are 32 bit values held in an int, so those from 0x80000000 up are negative. Ranges are
+    /// compared by distance from their start, never by end address, which could overflow.
+    /// </remarks>
+    internal static class AddressRangeMath
+    {
+        /// <summary>
+        /// Tells whether an address lies in a range; a zero or negative length holds no address.
+        /// </summary>
+        internal static bool Contains(int start, int length, int address)
+        {
+            // An address below the start wraps to a distance larger than any positive length.
+            return length > 0 && unchecked((uint)(address - start)) < (uint)length;
+        }
+
+        /// <summary>
+        /// Tells whether two ranges share at least one address.
+        /// </summary>
+        internal static bool Overlaps(int firstStart, int firstLength, int secondStart, int secondLength)
+        {
+            // Two non-empty ranges meet exactly when one of them holds the start of the other.
+            return firstLength > 0 && secondLength > 0
+                && (Contains(firstStart, firstLength, secondStart) || Contains(secondStart, secondLength, firstStart));
+        }
+
+        /// <summary>
+        /// Moves an address from one range to another, keeping its distance from the range start.
+        /// </summary>
+        internal static int Translate(int fromStart, int toStart, int address)
+        {
+            return unchecked(toStart + (address - fromStart));
+        }
+    }
+
+    /// <summary>
     /// This CalibrationHandle is the memory address of the OEM calibration area of non-volatile memory, along with size and constituents.
     /// </summary>
     /// <remarks>
@@ -152,6 +189,32 @@
             mSizeOfOnePointerTableEntry = sizeofonepointertableentry;
             mStartAddressOfFlashSection = startaddressofflashsection;
             mLengthOfFlashSection = lengthofflashsection;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in the pointer table.
+        /// </summary>
+        /// <param name="address">The memory address to look up.</param>
+        public bool IsInPointerTable(int address)
+        {
+            return AddressRangeMath.Contains(mStartAddressOfPointerTable, mLengthOfPointerTable, address);
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in the flash section.
+        /// </summary>
+        /// <param name="address">The memory address to look up.</param>
+        public bool IsInFlashSection(int address)
+        {
+            return AddressRangeMath.Contains(mStartAddressOfFlashSection, mLengthOfFlashSection, address);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer table and the flash section share at least one address.
+        /// </summary>
+        public bool SectionsOverlap()
+        {
+            return AddressRangeMath.Overlaps(mStartAddressOfPointerTable, mLengthOfPointerTable, mStartAddressOfFlashSection, mLengthOfFlashSection);
         }
 
         /// <summary>
@@ -249,6 +312,16 @@
         }
 
         /// <summary>
+        /// Tells whether the address lies in either calibration section; false when there is no calibration handle.
+        /// </summary>
+        /// <param name="address">The memory address to look up.</param>
+        public bool CoversAddress(int address)
+        {
+            return mCalibrationHandle.HasValue
+                && (mCalibrationHandle.Value.IsInPointerTable(address) || mCalibrationHandle.Value.IsInFlashSection(address));
+        }
+
+        /// <summary>
         /// This is the binary serialization constructor.
         /// </summary>
         /// <param name="info">Data structure to serialize from.</param>
@@ -354,6 +427,24 @@
             // The caller's array is kept by reference, so changes the caller makes to it later are
             // seen through Offset; nothing checks it for null.
             mOffset = offset;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in this programming section.
+        /// </summary>
+        /// <param name="address">The memory address to look up.</param>
+        public bool CoversAddress(int address)
+        {
+            return AddressRangeMath.Contains(mAddress, mSize, address);
+        }
+
+        /// <summary>
+        /// Tells whether this programming section shares at least one address with another.
+        /// </summary>
+        /// <param name="other">The programming section to compare with.</param>
+        public bool Overlaps(MemoryLayout other)
+        {
+            return AddressRangeMath.Overlaps(mAddress, mSize, other.mAddress, other.mSize);
         }
 
         /// <summary>
@@ -432,8 +523,9 @@
         /// <param name="length">The length of the section to be addressed mapped.</param>
         public AddressMapping(int source, int destination, int length)
         {
-            // No check is made that length is positive or that source plus length stays within int
-            // range; callers must supply consistent values.
+            // The values are stored unchecked. A zero or negative length gives a mapping that covers
+            // no address, and a range may run past int.MaxValue into the negative int values that
+            // stand for addresses from 0x80000000 up.
             mSourceAddress = source;
             mDestinationAddress = destination;
             mLength = length;
@@ -463,6 +555,28 @@
             info.AddValue("SourceAddress", SourceAddress);
             info.AddValue("DestinationAddress", DestinationAddress);
             info.AddValue("Length", Length);
+        }
+
+        /// <summary>
+        /// Translates a firmware file address to the Controller address it is programmed to.
+        /// </summary>
+        /// <param name="address">The source memory address in the user firmware file.</param>
+        /// <returns>The destination address, or null when this mapping does not cover the address.</returns>
+        public int? ToDestination(int address)
+        {
+            return AddressRangeMath.Contains(mSourceAddress, mLength, address)
+                ? AddressRangeMath.Translate(mSourceAddress, mDestinationAddress, address) : (int?)null;
+        }
+
+        /// <summary>
+        /// Translates a Controller address back to the firmware file address it is programmed from.
+        /// </summary>
+        /// <param name="address">The destination memory address on the Controller.</param>
+        /// <returns>The source address, or null when this mapping does not cover the address.</returns>
+        public int? ToSource(int address)
+        {
+            return AddressRangeMath.Contains(mDestinationAddress, mLength, address)
+                ? AddressRangeMath.Translate(mDestinationAddress, mSourceAddress, address) : (int?)null;
         }
     }
 
